The component that puts a set of renderers on one sorting layer says nothing about their order inside that layer, so renderers with equal orders have no defined stacking. We want a set to be able to share one order or to stack in list order from a chosen starting value. Sets that don't ask for this must keep their renderers' own orders. The Fetch menu should also collect sprites, which it misses today, and list what it finds from back to front. Changes made in the inspector should show without running Refresh by hand.

Refresh currently does one thing to a renderer: it writes sortingLayerID from SortingLayer.layers, using sortLayer as the index. It never touches sortingOrder. Two renderers that start on different layers can therefore end up on the same layer with the same order, and what separates them then is whatever Unity falls back on, such as distance or queue. For flat 2D content that is fragile, because a small camera or depth change can swap them.

Take a list of three renderers whose own orders are 0, 0 and 5. Today Refresh moves all three to the chosen layer and leaves the orders at 0, 0 and 5, so the first two are tied. With list stacking and a starting value of 10 they should become 10, 11 and 12. With a shared order of 10 all three should become 10, which suits a set that only has to sit above or below something else as a block.

I want three modes, with the untouched one first. Keep has the value zero, so a component saved without the field should load as Keep, and Refresh then writes only the layer as it does now. Shared writes baseOrder everywhere. ByList writes baseOrder plus the position in renderers. I nest the enum inside RenderSortSetting because a general name like OrderMode could easily collide with something else in the program.

An alternative is to treat the starting value as an offset added to each renderer's present order. That preserves relative differences, but Refresh runs from Start and again from the menu, so the offset would pile up: an order of 5 with an offset of 10 becomes 15, then 25. Avoiding that means storing the original orders beside the list and keeping the two in step when somebody rearranges it. Computing the order from the index alone gives the same answer however often Refresh runs, and the list people already see becomes the source of truth.

That makes the contents of the list matter more, and Fetch falls short there. It gathers MeshRenderer components and then ParticleSystemRenderer components, and nothing else goes in before the array is built. Sprites are the renderers for which order in layer matters most, so a widget mixing sprites and effects would be only half covered. I collect SpriteRenderer between the two existing groups, so that among equal orders the effects still come last and draw on top.

Fetch also ignores the orders the renderers already have, which would make switching to ByList reshuffle an arrangement somebody had set on purpose. Suppose there is a mesh at order 5, a sprite at 0 and a particle system at 0. Today the list comes out as mesh, particle system. With sprites included but no sorting it would be mesh, sprite, particle system, and stacking from 10 would push the mesh to the back. Sorted by current order it is sprite, particle system, mesh, giving 10, 11 and 12 with the mesh still in front.

The sort has to be stable, or tied renderers could come out in a different sequence from one run to the next. List.Sort makes no such promise, while OrderBy from System.Linq does, so I use that and add the import. Fetch is a private menu command, so the extra allocation costs nothing in play. I compare orders only, not layers, because the component flattens everything onto one layer anyway, and after that the order is the only ranking left.

The remaining awkwardness is that a change in the inspector has no effect until Refresh is called, since Update is empty. Choosing a starting value or dragging list entries around is guesswork if every try needs a trip to the context menu. Unity calls OnValidate in the editor when a serialized value changes, including array entries, so it is a natural signal. I don't want to write to other components from there, though, because prefab assets receive that call as well. OnValidate therefore only raises pendingRefresh, and Update does the work when it sees the flag.

Refresh clears the flag itself as its first step, so the pass made by Start also satisfies the request that loading raises, and the first Update doesn't repeat it. Clearing it before the loop also means that a sortLayer value with no matching project layer fails once per change rather than on every Update. In a built player OnValidate is not called, so Update only tests a false bool. Code that assigns sortLayer at run time still has to call Refresh, as now; the new fields follow the same rule.

There is one side effect in the editor to accept. Unity also calls OnValidate after scripts reload, so a renderer whose layer was changed by hand can be pulled back to the component's setting then, and not only when Start runs. That seems right for a component whose purpose is to own the layer, and in Keep mode its order is still left alone.

Unity documents sortingOrder as valid from -32768 to 32767, so I hold results to that range rather than risk a wrap to the far side. The starting value is clamped before the index is added, which also avoids integer overflow with an absurd input. A starting value of 32766 with four renderers gives 32766 and then 32767 three times: a tie at the top, but never a renderer thrown to the back. An empty slot still uses up its index, so the numbers always match the positions in the inspector.

Going back to Keep doesn't restore earlier orders; it only stops writing new ones. Remembering them would bring back the stored parallel array I rejected above, so the tooltip says it plainly. Fetch likewise only fills the list, and the layer and orders reach newly found renderers at the next Refresh or inspector change. The opening comment of the file describes the component as applying a layer only, so it needs to mention the order too. The flag placement and the position tween that the rest of the program uses are not involved.

Tests should pin that Keep leaves orders of 0, 0 and 5 alone while the layer changes, that ByList from 10 gives 10, 11 and 12 and gives the same after a second Refresh, that Shared gives equal values, and that 32766 stops at 32767. An editor test for Fetch should use the mesh, sprite and particle system above and check both membership and sequence. The inspector path is worth checking by hand, since it depends on when the editor runs Update.

@@ -1,9 +1,10 @@
 /*
  * Holds small scene helpers: a flag placed on a grid cell, a tween record for positions, and a
- * component that applies one sorting layer to a set of renderers, in the editor as well as in
- * play.
+ * component that applies one sorting layer, and on request an order inside that layer, to a set
+ * of renderers, in the editor as well as in play.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PlotArrow : MonoBehaviour
@@ -89,6 +90,33 @@
 
     public Renderer[] renderers;
 
+    /// <summary>
+    /// How the order inside the sorting layer is chosen. Keep comes first, so a component saved
+    /// without this setting leaves the orders of its renderers alone.
+    /// </summary>
+    public enum OrderMode
+    {
+        // Each renderer keeps the order it already has.
+        Keep,
+        // Every renderer gets baseOrder.
+        Shared,
+        // The first renderer in the list gets baseOrder and each later one draws above it.
+        ByList
+    }
+
+    // Unity documents sortingOrder as valid only inside this range.
+    private const int MinOrder = -32768;
+    private const int MaxOrder = 32767;
+
+    [Tooltip("Keep writes no orders; it does not bring back orders that another mode has replaced.")]
+    public OrderMode orderMode = OrderMode.Keep;
+
+    [Tooltip("Order for all renderers in Shared, or for the first one in ByList. Unused in Keep.")]
+    public int baseOrder;
+
+    // Raised when the inspector changes a value; the next Update applies it.
+    private bool pendingRefresh;
+
     void Start()
     {
         Refresh();
@@ -107,17 +135,28 @@
             rs.Add(meshs[i]);
         }
 
+        // Sprites come before particles, so effects stay on top where the orders are equal.
+        var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            rs.Add(sprites[i]);
+        }
+
         var pss = gameObject.GetComponentsInChildren<ParticleSystemRenderer>();
         for (int i = 0; i < pss.Length; i++)
         {
             rs.Add(pss[i]);
         }
 
-        renderers = rs.ToArray();
+        // Back to front by current order, so that switching to ByList keeps the present stacking.
+        // OrderBy is stable: renderers with equal orders stay in the sequence collected above.
+        renderers = rs.OrderBy(r => r.sortingOrder).ToArray();
     }
 
     [ContextMenu("Refresh")]
     public void Refresh() {
+        // Cleared first, so a failure below is not repeated on every Update.
+        pendingRefresh = false;
         if (renderers != null)
         {
             for (int i = 0; i < renderers.Length; i++)
@@ -127,13 +166,39 @@
                     // The enum value is used as an index into the project's sorting-layer list, so
                     // the enum order must match that list.
                     renderers[i].sortingLayerID = SortingLayer.layers[(int)sortLayer].id;
+                    if (orderMode != OrderMode.Keep)
+                    {
+                        renderers[i].sortingOrder = OrderAt(i);
+                    }
                 }
             }
         }
     }
 
+    // The order depends only on the settings and the list index, so repeated refreshes agree.
+    // An empty slot still uses up its number, which keeps the orders in step with the inspector.
+    private int OrderAt(int index)
+    {
+        int order = Mathf.Clamp(baseOrder, MinOrder, MaxOrder);
+        if (orderMode == OrderMode.ByList)
+        {
+            order = Mathf.Min(order + index, MaxOrder);
+        }
+        return order;
+    }
+
+    // Unity calls this in the editor when a value is loaded or changed. Prefab assets get the call
+    // too, so the renderers are left to Update, which runs only for objects in a scene.
+    void OnValidate()
+    {
+        pendingRefresh = true;
+    }
+
     void Update()
     {
-
+        if (pendingRefresh)
+        {
+            Refresh();
+        }
     }
 }
